The sheet number list for several branches only works when every entry is exactly four characters long. The first four characters of the branch number are compared with the entries, so a shorter region code such as "01", or a full branch number such as "0101001", normally finds nothing and gives no hint why.

Entries of any length should select every branch whose number begins with them, and lists may mix lengths. Four-character entries must select what they do today. Blank entries must not select anything, and an empty list must still return no sheets.

The overload of QuerySheetNoList that takes a list of branches filters with branchNos.Contains(e.branch_no.Substring(0, 4)). The four is a literal, and nothing checks that the entries in branchNos have that length. The comparison is really an equality between a four-character head and a whole entry, so it acts as a prefix match only when the entry itself has four characters.

Take branchNos holding "01" and a master row whose branch_no is "0101001". The present filter cuts the branch number to "0101" and asks whether the list contains it. The list contains only "01", so the row is dropped, although the branch number plainly begins with the entry. With the new filter the head is cut to the entry's own length, which gives "01", and the row is kept.

The other direction fails in the same way. If branchNos holds the full number "0101001", the head "0101" is again not in the list, and a caller who names one exact branch gets nothing. With the new filter the head for that entry is seven characters long, equals the entry, and the row is selected. An empty result looks just like a branch without open sheets, so the caller has no way to notice the mistake.

The obvious alternative is one StartsWith test per entry, joined with OR. I prefer not to do that. Lists of four-character codes now go through one Contains over the whole list, which probably becomes a single IN clause in the database. One StartsWith per entry would turn a long list into an equally long and deeply nested condition, for callers who gain nothing from the change.

Instead I group the entries by length and keep the existing shape for each group: the group's list contains the head of branch_no cut to that group's length. A list made up only of four-character entries gives one group and therefore one condition of the same form as today, with a captured length of 4 where the literal stood. Mixed lists cost one condition per distinct length, and the number of distinct lengths stays small however many branches are named.

These group conditions have to be alternatives, while the where list holds conditions that all apply together: the sheet number search, the branch filter and the approve_flag test. Adding one entry to where per group would demand that a branch match every length at once. So the groups have to become a single expression before they go into where.

Joining lambdas needs some care. Each lambda written in C# has its own parameter object, and placing two bodies side by side under one of those parameters leaves the other unbound. CombineWithOr therefore keeps the first lambda's parameter and rewrites the remaining bodies to use it, through a small ExpressionVisitor. Expression.Invoke would avoid the rewriting, but query providers often refuse it, and the repository probably sits on such a provider.

Blank entries are the dangerous case once lengths are free. An empty string is a prefix of everything: its group would have length zero, the head would be empty, and the filter would match all branches. Today an empty entry can match only an empty branch number. NormalizeBranchPrefixes drops null and whitespace entries before any grouping, so a stray blank in the list cannot widen the result to the whole company.

Trailing blanks matter too, because the length now decides how the branch number is cut. An entry "0101 " with one padding blank would land in the five-character group and be compared with "01010", which fails for branch "0101001". Trimming the end puts it in the four-character group. I leave leading blanks alone, since they are part of what the entry says the number begins with and removing them would be guessing.

If nothing usable remains, the filter has to select no rows. Leaving the branch condition out would be wrong, since every unapproved sheet would then come back. In that case the builder returns a Contains on the empty list, which no branch can satisfy. An empty branchNos goes through the same kind of test today, so the query still runs and the total still comes from the repository.

Entries can also overlap now. With "01" and "0101" in one list, everything the second selects is already selected by the first. Sorting by length and skipping any candidate that starts with a prefix already kept removes such entries, and exact duplicates with them. Rows could not appear twice in any case, because the conditions are joined by OR over one table, so this only keeps the query small.

Branch numbers shorter than an entry deserve a thought. For branch "010" and entry "0101", a database substring gives back "010", which does not equal the entry, so the row stays out, as it should. Evaluated in memory, Substring would throw on such a value, but the present Substring(0, 4) carries the same limitation, and this filter is meant to be translated by the repository. Entries longer than four do make that limitation easier to reach in an in-memory test double.

The rest of the query keeps its form: the Contains search on sheet_no, approve_flag equal to "0", the descending order by sheet_no and the paging arguments. This overload still has no is_quote condition, and the comment beside the query should go on saying so, because it is easy to take for an oversight. The comment's statement about the first four characters becomes false and has to be rewritten, and the summary at the top should mention that prefixes may have any length.

A test should use branches "0101001", "0102001" and "0201001", each with an unapproved sheet. Entry "0101" returns only the first, "01" returns the first two, and "0201001" returns only the third. The mixed list "0102", "02" returns the second and third. A list with "0101" and an empty string must give the same as "0101" alone, while an empty list and a list of blanks must both give no sheets and a total of zero. Checking the total in each case matters, since paging relies on it.

@@ -1,9 +1,9 @@
 /*
  * Serves stocktake screens. It builds an OR-of-equals filter and imports a voucher's check-record
  * detail rows as paged DTOs. It lists unapproved master sheet numbers for one branch or a set of
- * branch prefixes, and fills each detail's sale total. It also reads single-item branch stock and
- * pages barcode stock rows. The query methods build lists of predicate expressions and hand them
- * to the repository's paged Query, which also fills the out total.
+ * branch prefixes of any length, and fills each detail's sale total. It also reads single-item
+ * branch stock and pages barcode stock rows. The query methods build lists of predicate
+ * expressions and hand them to the repository's paged Query, which also fills the out total.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,46 @@
         #region 表达式树合并建造
 
         /// <summary>
+        /// 以“或”合并多个条件表达式
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="predicates">至少包含一个条件</param>
+        /// <returns></returns>
+        private static Expression<Func<TElement, bool>> CombineWithOr<TElement>(IList<Expression<Func<TElement, bool>>> predicates)
+        {
+            // Each lambda carries its own parameter instance, so the later bodies are rebound to
+            // the first lambda's parameter before they are joined.
+            ParameterExpression p = predicates[0].Parameters[0];
+            Expression body = predicates[0].Body;
+            foreach (var predicate in predicates.Skip(1))
+            {
+                var replacer = new PredicateParameterReplacer(predicate.Parameters[0], p);
+                body = Expression.OrElse(body, replacer.Visit(predicate.Body));
+            }
+            return Expression.Lambda<Func<TElement, bool>>(body, p);
+        }
+
+        /// <summary>
+        /// 替换表达式树中的参数
+        /// </summary>
+        private class PredicateParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public PredicateParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
         /// 获取Contains表达式树
         /// </summary>
         /// <typeparam name="TElement"></typeparam>
@@ -164,6 +204,12 @@
         /// <summary>
         /// 查询单号列表
         /// </summary>
+        /// <param name="branchNos">门店编号前缀，长度不限；空白项被忽略，没有有效前缀时不返回任何单号</param>
+        /// <param name="query">单号关键字，空白时不按单号过滤</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
         public List<object> QuerySheetNoList(List<string> branchNos, string query, int? pageIndex, int? pageSize, out int total)
         {
             List<object> list = new List<object>();
@@ -176,11 +222,12 @@
                 where.Add(m => m.sheet_no.Contains(query.Trim()));
             }
 
-            where.Add(e => branchNos.Contains(e.branch_no.Substring(0, 4)));
+            where.Add(BuildBranchPrefixExpression(branchNos));
             where.Add(m => m.approve_flag == "0");
 
-            // This overload matches branches by the first four characters of branch_no, so "0101"
-            // in branchNos selects branch "0101001", and it has no is_quote filter.
+            // This overload matches branches whose branch_no begins with any entry of branchNos,
+            // so "01", "0101" and "0101001" all select branch "0101001", and it has no is_quote
+            // filter.
             var rows = Repository.Query<t_im_checkrecord_master, string>(where, m => m.sheet_no, false, pageIndex, pageSize, out total);
 
 
@@ -188,6 +235,53 @@
 
 
             return list;
+        }
+
+
+        /// <summary>
+        /// 整理门店前缀：去除空白项、重复项以及已被更短前缀覆盖的项
+        /// </summary>
+        private static List<string> NormalizeBranchPrefixes(IEnumerable<string> branchNos)
+        {
+            var prefixes = new List<string>();
+
+            // A blank entry would be a prefix of every branch, so it is left out. Shorter entries
+            // come first, so that "01" is already kept when "0101" is looked at.
+            var candidates = branchNos.Where(b => !string.IsNullOrWhiteSpace(b))
+                .Select(b => b.TrimEnd())
+                .OrderBy(b => b.Length);
+            foreach (var candidate in candidates)
+            {
+                if (!prefixes.Any(p => candidate.StartsWith(p, StringComparison.Ordinal)))
+                {
+                    prefixes.Add(candidate);
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// 构造门店前缀条件
+        /// </summary>
+        private static Expression<Func<t_im_checkrecord_master, bool>> BuildBranchPrefixExpression(IEnumerable<string> branchNos)
+        {
+            List<string> prefixes = NormalizeBranchPrefixes(branchNos);
+            if (prefixes.Count == 0)
+            {
+                // No branch is contained in the empty list, so nothing is selected.
+                return m => prefixes.Contains(m.branch_no);
+            }
+
+            // One condition per distinct length, so a long list of equally long prefixes stays a
+            // single Contains.
+            var predicates = new List<Expression<Func<t_im_checkrecord_master, bool>>>();
+            foreach (var sameLength in prefixes.GroupBy(x => x.Length))
+            {
+                int length = sameLength.Key;
+                List<string> heads = sameLength.ToList();
+                predicates.Add(m => heads.Contains(m.branch_no.Substring(0, length)));
+            }
+            return CombineWithOr(predicates);
         }
 
 
